Five column lists in `TSqlParser` (index columns, column name elements, included columns, included columns with constraint names, and owner columns) all read their elements in exactly the same way. A dialect parser that derives from `TSqlParser` has no means of knowing which of these lists an element belongs to. It therefore cannot treat one list differently without affecting the other four. Derived parsers should be able to adjust how elements of one particular list are read. `TSqlParser` itself, and derived parsers that adjust nothing, must keep parsing these lists exactly as they do today.

The five arrays `indexColumns`, `columnNameElement`, `includedColumnsWithConstraintNames`, `columnsOwner` and `includedColumns` each hold one delegate, and the body of each delegate is `return p.IndexColumnItem(ref s2);`. The arrays are separate so that they can vary independently, and the comment on `indexColumns` says that changing one leaves the others as they are. That independence only helps someone who works inside `TSqlParser`, because all five fields are private.

`SyParser` derives from `TSqlParser`, so there is a real second dialect that shares these lists. From a derived class, the only conceivable lever is `IndexColumnItem` itself. Whether that method is virtual has to be checked in its own declaration, but the answer does not change the problem. The call passes nothing except the fragment, so even an override would act on all five lists at once and could not tell an included column from an index column.

What is missing is the identity of the list at the moment when the element is read. Each delegate knows it implicitly, because it belongs to exactly one array, but it drops that knowledge when it makes the call. I want the delegates to pass it on to a method that a derived parser can override.

So I add a protected enum, `IndexColumnListKind`, with one value per array, and a protected virtual method, `IndexColumnItemForList`, which takes the fragment by ref and the list kind. Its default body ignores the kind and returns `this.IndexColumnItem(ref inFragment)`. Each of the five delegates then calls `p.IndexColumnItemForList` with its own value. The enum values carry the names of the arrays, so nobody has to learn a second vocabulary for the same lists.

One alternative is to make the five arrays protected and let a derived constructor replace an entry. The fields are readonly, but the elements of an array are not, so this would work technically. It would also expose the `SequenceElementParser` plumbing to every dialect and make the change depend on construction order. A virtual method is the ordinary way to vary a step of parsing, and it keeps the arrays private.

The other alternative is one virtual method for each list. That needs no enum, but it gives five methods with identical bodies, and a dialect that treats two lists alike would have to override both. With a single method, an override can switch on the kind and send everything else to `base.IndexColumnItemForList`. The default also stays in one place, so the five lists cannot drift apart by accident.

Take the element `b` in an included column list. At present the delegate in `includedColumns` calls `p.IndexColumnItem(ref s2)` and returns the resulting `SqlColumnNameElement`. With the new code it calls `p.IndexColumnItemForList(ref s2, IndexColumnListKind.IncludedColumns)`, and the default body makes the same `IndexColumnItem` call with the same fragment. The node that comes back for `b` is therefore the same, and so is any exception that `IndexColumnItem` throws.

Now suppose that a derived parser wants its own handling for included columns only. It overrides the method and compares the kind with `IndexColumnListKind.IncludedColumns`. For `b` in the included list, the override receives that value and can act on it. For `a` read through `indexColumns`, it receives `IndexColumnListKind.IndexColumns` and falls through to the base method. Under the present lines both elements arrive as the identical call `IndexColumnItem(ref s2)`, so this distinction cannot be drawn at all.

The ref parameter needs some care. Each delegate receives `s2` by value and passes its own parameter by ref, so a reassignment never reaches the variable of whoever invoked the delegate. I keep ref on the new method because `IndexColumnItem` requires it, and the default body hands the same reference through. An override that reassigns the fragment is confined to the delegate call in the same way, and the comment on `columnNameElement` should say so.

Virtual dispatch happens on `p`, the parser that is passed to the delegate, and not on an instance captured by a field initializer. The hook therefore takes effect for a dialect only if the sequence code passes the derived instance as `p`. It probably does, since the element parsers are meant to run on the current parser, but it is worth confirming. Nothing virtual runs during construction, because the initializers only create the delegates.

Several comments stop being true and have to follow. The header names `IndexColumnItem` among the methods that the delegates forward to. The comments on the column arrays describe a direct call, and the note on `columnDefinition` says that there are only two extra arguments in these delegates. With a list kind passed in five of them, that count is wrong, so the note has to mention the kinds as well. The new members are protected and purely additive, so existing constructor calls such as `new TSqlParser()` or `new TSqlParser(null, false)` compile unchanged. I should still check that `SyParser` has no member with either new name.

A test should use a small class derived from `TSqlParser` that overrides the method, records each kind, and delegates to the base. Parsing a statement with both index columns and included columns should record a different kind for each list, one record per element read, provided that the statement goes through these arrays. A second test should compare the syntax tree from this recording parser with the one from a plain `TSqlParser` for the same text, to pin down that the default path changes nothing. Each of the five values deserves a case, because a wrong constant in one delegate would compile without complaint and would only mislead a dialect that relies on it.

@@ -2,11 +2,12 @@
  * Holds tables of element-parser delegates for the partial TSqlParser, one readonly array of
  * BaseParser.SequenceElementParser<T, TSqlParser> per kind of sequenced T-SQL construct. Each
  * delegate takes the parser and a token Fragment and forwards to one TSqlParser instance method,
- * such as Expression, Name, AtNameOrName or IndexColumnItem, and returns that method's AST node as
+ * such as Expression, Name, AtNameOrName or IndexColumnItemForList, and returns its AST node as
  * T. The parser comes in as an argument because instance field initializers cannot refer to this
  * or to instance members. Every array has a single delegate except extendedPropertyName and
  * atNameOrNames, which hold several in a fixed order. The arrays hold nothing but these delegates
- * and are built anew for each TSqlParser instance.
+ * and are built anew for each TSqlParser instance. IndexColumnItemForList is declared here too, so
+ * that a derived parser can change how the elements of one particular column list are read.
  */
 namespace Miberia.Transact.Parser;
 
@@ -40,15 +41,51 @@
        
 
     /// <summary>
-    /// Index columns are read one per element by IndexColumnItem. columnNameElement,
-    /// includedColumnsWithConstraintNames, columnsOwner and includedColumns make the same call but
-    /// are separate arrays, so changing this one leaves them as they are.
+    /// Tells IndexColumnItemForList which column list the element belongs to. There is one value
+    /// for each array that reads index column items, named after that array.
+    /// </summary>
+    protected enum IndexColumnListKind
+    {
+        /// <summary>An element read through indexColumns.</summary>
+        IndexColumns,
+
+        /// <summary>An element read through columnNameElement.</summary>
+        ColumnNameElement,
+
+        /// <summary>An element read through includedColumnsWithConstraintNames.</summary>
+        IncludedColumnsWithConstraintNames,
+
+        /// <summary>An element read through columnsOwner.</summary>
+        ColumnsOwner,
+
+        /// <summary>An element read through includedColumns.</summary>
+        IncludedColumns
+    }
+
+    /// <summary>
+    /// Reads one element of a column list. Every list is read by IndexColumnItem here. A derived
+    /// parser can override this to treat a single list differently, and should call the base
+    /// method for the kinds it does not handle.
+    /// </summary>
+    /// <param name="inFragment">The fragment to read, passed on to IndexColumnItem by ref.</param>
+    /// <param name="listKind">The list that the element belongs to. Not used by default.</param>
+    protected virtual SqlColumnNameElement IndexColumnItemForList(
+        ref Fragment<Zenletia.Parsers.Coco.Token> inFragment,
+        IndexColumnListKind listKind)
+    {
+        return this.IndexColumnItem(ref inFragment);
+    }
+
+    /// <summary>
+    /// Index columns are read one per element by IndexColumnItemForList. columnNameElement,
+    /// includedColumnsWithConstraintNames, columnsOwner and includedColumns call the same method,
+    /// each with its own list kind, so a derived parser can tell the five lists apart.
     /// </summary>
     private readonly BaseParser.SequenceElementParser<SqlColumnNameElement, TSqlParser>[] indexColumns = new BaseParser.SequenceElementParser<SqlColumnNameElement, TSqlParser>[]  
     {
         delegate(TSqlParser p, Fragment<Zenletia.Parsers.Coco.Token> s2)
         {
-            return p.IndexColumnItem(ref s2);
+            return p.IndexColumnItemForList(ref s2, IndexColumnListKind.IndexColumns);
         }
     };
 
@@ -151,14 +188,14 @@
     };
 
     /// <summary>
-    /// IndexColumnItem is called by ref with the delegate's own parameter, so the caller's fragment
-    /// is untouched whatever the method does to it.
+    /// IndexColumnItemForList is called by ref with the delegate's own parameter, so a reassignment
+    /// made by the method, or by an override of it, does not reach the caller's variable.
     /// </summary>
     private readonly BaseParser.SequenceElementParser<SqlColumnNameElement, TSqlParser>[] columnNameElement = new BaseParser.SequenceElementParser<SqlColumnNameElement, TSqlParser>[]     
     {
         delegate(TSqlParser p, Fragment<Zenletia.Parsers.Coco.Token> s2)
         {
-            return p.IndexColumnItem(ref s2);
+            return p.IndexColumnItemForList(ref s2, IndexColumnListKind.ColumnNameElement);
         }
     };
 
@@ -175,15 +212,15 @@
     };
 
     /// <summary>
-    /// Same IndexColumnItem call as indexColumns. The constraint names in the field name have no
-    /// parser of their own in this delegate.
+    /// Same method as indexColumns, with its own list kind. The constraint names in the field name
+    /// have no parser of their own in this delegate.
     /// </summary>
     private readonly BaseParser.SequenceElementParser<SqlColumnNameElement, TSqlParser>[] includedColumnsWithConstraintNames =
         new BaseParser.SequenceElementParser<SqlColumnNameElement, TSqlParser>[]     
         {
             delegate(TSqlParser p, Fragment<Zenletia.Parsers.Coco.Token> s2)
             {
-                return p.IndexColumnItem(ref s2);
+                return p.IndexColumnItemForList(ref s2, IndexColumnListKind.IncludedColumnsWithConstraintNames);
             }
         };
 
@@ -660,8 +697,8 @@
 
     /// <summary>
     /// ColumnDefinition is called with a fixed false as its second argument for every element.
-    /// Together with PeriodValidation in extendedPropertyName, it is one of the only two extra
-    /// arguments in these delegates.
+    /// The only other extra arguments in these delegates are PeriodValidation in
+    /// extendedPropertyName and the list kinds passed to IndexColumnItemForList.
     /// </summary>
     private readonly BaseParser.SequenceElementParser<SqlColumnDefinition, TSqlParser>[] columnDefinition =
         new BaseParser.SequenceElementParser<SqlColumnDefinition, TSqlParser>[]
@@ -847,14 +884,14 @@
         };
 
     /// <summary>
-    /// Another IndexColumnItem array, so each element is a SqlColumnNameElement.
+    /// Another IndexColumnItemForList array, so each element is a SqlColumnNameElement.
     /// </summary>
     private readonly BaseParser.SequenceElementParser<SqlColumnNameElement, TSqlParser>[] columnsOwner =
         new BaseParser.SequenceElementParser<SqlColumnNameElement, TSqlParser>[]     
         {
             delegate(TSqlParser p, Fragment<Zenletia.Parsers.Coco.Token> s2)
             {
-                return p.IndexColumnItem(ref s2);
+                return p.IndexColumnItemForList(ref s2, IndexColumnListKind.ColumnsOwner);
             }
         };
 
@@ -897,14 +934,15 @@
         };
 
     /// <summary>
-    /// Same IndexColumnItem call as indexColumns and the other column-name arrays.
+    /// Same method as indexColumns and the other column-name arrays. The list kind lets a derived
+    /// parser treat included columns differently from index columns.
     /// </summary>
     private readonly BaseParser.SequenceElementParser<SqlColumnNameElement, TSqlParser>[] includedColumns =
         new BaseParser.SequenceElementParser<SqlColumnNameElement, TSqlParser>[]     
         {
             delegate(TSqlParser p, Fragment<Zenletia.Parsers.Coco.Token> s2)
             {
-                return p.IndexColumnItem(ref s2);
+                return p.IndexColumnItemForList(ref s2, IndexColumnListKind.IncludedColumns);
             }
         };
 
